When an interaction check rejects a list of drugs, the message never says which drug is at fault. Someone who submits a long list only learns that some drug lacks a code, that substances are not allowed, or that some substance has no code. In drug-only mode, the message for an empty entry even mentions missing substances, although giving them is forbidden there.

Reword these per-drug messages, still in Slovenian, so that each gives the drug's position in the list and its national code when known, plus the substance's position where relevant. What is accepted or rejected must not change.

The validator walks the array of drugs and throws a SplosnaIzjema at the first entry that breaks a rule. There are three such rules per drug, and each has a fixed sentence as its message. None of these sentences carries anything from the entry that failed, so the reader of the message has to compare the whole list with the rule by hand. With one drug that is harmless; with ten it is tedious, and a missing substance code is the worst case, because the reader must search two levels deep.

The cause is partly the shape of the loops. Both the drugs and their substances are copied into a List and visited with ForEach, whose lambda receives the element but not its index. The position is therefore unknown at the moment of the throw. The copying serves no other purpose in these lines: the lists are filled, iterated once and dropped. An indexed loop directly over the arrays gives me the position and makes the copies unnecessary. I could keep the lambdas and increment a captured counter, but that is more fragile than an ordinary for loop and leaves the pointless copies in place.

For naming the drug I want one phrase shared by all three messages, so I put it in a small private method, OpisZdravila. It gives "Zdravilo št. 2" when there is no national code and "Zdravilo št. 2 (nacionalna šifra 012345)" when there is one. The position is always present because it is the only thing that identifies a drug without a code, and it also separates two entries that carry the same code. I count from 1, since the message is meant for people and not for array access. I use only the national code and the position, because the code is what this validation already works with and the position comes from the indexed loop.

The second problem is the wording in drug-only mode. If cbzOnly is true and an entry has neither a code nor substances, the present message says that both the drug code and the substances are missing. A reader who reacts by adding substances runs straight into the next rule, which forbids them. The condition itself is right, so I leave it alone and choose the sentence by cbzOnly: in that mode only the drug code is named as missing, otherwise the sentence keeps its present meaning.

The message about forbidden substances is also too terse. It says they are not allowed but not why, and the check fires on any non-null array, including an empty one. A caller who passes an empty array would be puzzled to read that substances are not allowed when none were given. The new text names the drug, explains that the check runs on drugs only, and says that the substance list must not be given even if it is empty. I avoid claiming that the drug has substances, as that would be false for the empty array.

Take a list of three drugs with cbzOnly false, where the second has the code "012345" and two substances, the latter with an empty Sifra. Today the result is "V seznamu zdravil je podana učinkovina brez šifre." With the new lines it is "Zdravilo št. 2 (nacionalna šifra 012345): učinkovina št. 2 nima podane šifre." Now take a single drug with no code and a null Ucinkovine, with cbzOnly true. Today the text says it has neither a drug code nor substances; afterwards it reads "Zdravilo št. 1 v seznamu za preverjanje interakcij nima podane šifre zdravila."

The order of the checks stays as it is: drugs are visited in array order, the missing code comes first, then forbidden substances, then substance codes, and the first failure ends the validation. I considered collecting all failures into one message, but that would change the behaviour from stopping at the first problem, and it is not needed to make that problem findable. A national code is inserted as a format argument, so braces in it cannot disturb the template.

For callers, both Validate signatures and the exception type remain. Interakcije passes the drugs, cbzOnly and checkNullOrEmpty through to the longer overload, and that call compiles as before. What differs is the message text, so it still has to be checked that nothing compares these sentences literally; probably they are only displayed or passed on. I also document the exception on both overloads, so that the position in the message is a stated part of the behaviour. Since no List remains, the using for the generic collections goes too.

A test should pin down the position with a faulty entry that is not first, as a position that is always 1 would otherwise pass unnoticed. It should cover a drug with and without a national code, a faulty substance in second place, and an empty substance array with cbzOnly true, which must still be rejected. One more case should assert that the drug-only message for an entry without a code does not mention substances, and another that a valid list still passes silently in both modes.

@@ -1,6 +1,5 @@
 using TALRITIX.eHealth.IK.Model.Izjeme;
 using TALRITIX.eHealth.IK.Model.Recepti.Zdravila;
-using System.Collections.Generic;
 using System.Reflection;
 
 namespace TALRITIX.eHealth.IK.Validation
@@ -17,6 +16,8 @@
         /// </summary>
         /// <param name="zdravila">Seznam <see cref="Zdravilo"/></param>
         /// <param name="cbzOnly">Ali se poizvedba izvaja samo po zdraviluh. Če je true, potem se ne sme podati tudi učinkovine.</param>
+        /// <exception cref="SplosnaIzjema">Seznam je prazen ali ni podan, ali pa zdravilo v njem ni ustrezno.
+        /// Sporočilo o neustreznem zdravilu vsebuje njegovo zaporedno številko v seznamu.</exception>
         public static void Validate(Zdravilo[] zdravila, bool cbzOnly)
         {
             // This overload always rejects a null or empty list.
@@ -29,6 +30,8 @@
         /// <param name="zdravila">Seznam <see cref="Zdravilo"/></param>
         /// <param name="cbzOnly">Ali se poizvedba izvaja samo po zdraviluh. Če je true, potem se ne sme podati tudi učinkovine.</param>
         /// <param name="checkNullOrEmpty">Ali se generira napaka v primeru, da parameter zdravila ni podan.</param>
+        /// <exception cref="SplosnaIzjema">Seznam ni podan (če se to preverja), ali pa zdravilo v njem ni ustrezno.
+        /// Sporočilo o neustreznem zdravilu vsebuje njegovo zaporedno številko v seznamu.</exception>
         public static void Validate(Zdravilo[] zdravila, bool cbzOnly, bool checkNullOrEmpty)
         {
             if (zdravila == null || zdravila.Length == 0)
@@ -39,17 +42,21 @@
                 return;
             }
 
-            List<Zdravilo> lista = new List<Zdravilo>();
-            foreach (var z in zdravila)
-                lista.Add(z);
+            for (int i = 0; i < zdravila.Length; i++)
+            {
+                Zdravilo zdravilo = zdravila[i];
 
-            lista.ForEach(zdravilo =>
-            {
                 // Each drug needs either a national code or at least one active substance.
                 if (string.IsNullOrEmpty(zdravilo.NacionalnaSifra))
                 {
                     if (zdravilo.Ucinkovine == null || zdravilo.Ucinkovine.Length == 0)
-                        throw new SplosnaIzjema("Zdravilo v seznamu za preverjanje interakcij nima podane niti šifre zdravila, niti učinkovin.");
+                    {
+                        // Substances are not allowed with cbzOnly, so the message must not ask for them.
+                        string sporocilo = cbzOnly
+                            ? "{0} v seznamu za preverjanje interakcij nima podane šifre zdravila."
+                            : "{0} v seznamu za preverjanje interakcij nima podane niti šifre zdravila, niti učinkovin.";
+                        throw new SplosnaIzjema(string.Format(sporocilo, OpisZdravila(zdravilo, i + 1)));
+                    }
                 }
 
                 // When cbzOnly is true, any non-null substance array is rejected, even an empty
@@ -57,21 +64,30 @@
                 if (zdravilo.Ucinkovine != null)
                 {
                     if (cbzOnly)
-                        throw new SplosnaIzjema("Učinkovine niso dovoljene.");
+                        throw new SplosnaIzjema(string.Format(
+                            "{0}: učinkovine niso dovoljene, ker se preverjanje izvaja samo po zdravilih. Seznam učinkovin ne sme biti podan, niti prazen.",
+                            OpisZdravila(zdravilo, i + 1)));
 
-                    List<Ucinkovina> ucList = new List<Ucinkovina>();
-                    foreach (var u in zdravilo.Ucinkovine)
-                        ucList.Add(u);
-
-                    ucList.ForEach(ucinkovina =>
+                    for (int j = 0; j < zdravilo.Ucinkovine.Length; j++)
                     {
                         // Every substance that is given must carry a code, even when the drug also
                         // has a national code.
-                        if (string.IsNullOrEmpty(ucinkovina.Sifra))
-                            throw new SplosnaIzjema("V seznamu zdravil je podana učinkovina brez šifre.");
-                    });
+                        if (string.IsNullOrEmpty(zdravilo.Ucinkovine[j].Sifra))
+                            throw new SplosnaIzjema(string.Format("{0}: učinkovina št. {1} nima podane šifre.", OpisZdravila(zdravilo, i + 1), j + 1));
+                    }
                 }
-            });
+            }
+        }
+
+        /// <summary>
+        /// Opiše zdravilo za sporočilo o napaki: zaporedna številka (od 1 naprej) in nacionalna šifra, če je podana.
+        /// </summary>
+        private static string OpisZdravila(Zdravilo zdravilo, int zaporednaStevilka)
+        {
+            if (string.IsNullOrEmpty(zdravilo.NacionalnaSifra))
+                return string.Format("Zdravilo št. {0}", zaporednaStevilka);
+
+            return string.Format("Zdravilo št. {0} (nacionalna šifra {1})", zaporednaStevilka, zdravilo.NacionalnaSifra);
         }
     }
 }
